The fax encryption key converter cannot represent a key list whose positions matter. A short device list gives the UI only the positions it contains, and going back, the values are packed together in whatever order the map enumerates, so a value at position 3 can land at position 1.

Allow a converter to be set up with a number of key slots, so that unused slots appear as blanks and each value returns to its own position. Slot numbers that cannot belong to the property should be rejected. Converters set up without a slot count must behave exactly as now.

The two directions of this converter do not agree about positions. MsteToUi takes care to encode one: element i goes under ConvertPropertyIdToRegisterId(_propertyId, i + 1), so with property id 7 the first element is 701 and the second 702. UiToMste then ignores that number entirely. It walks the deserialised map and appends key.Value, so the resulting array reflects only the order in which the map enumerates and how many entries it happens to hold.

A concrete case shows the cost. Take property id 7 and a UI map of 703 with "c" followed by 701 with "a". Assuming the map enumerates in the order it was filled, the present loop returns "c", "a". When that array is next read from the device, "c" appears under 701 and "a" under 702. Nothing fails, but both values have moved. A map holding only 703 with "c" is as bad: it comes back as a one-element array and the value becomes position 1.

The other direction has a matching gap. If the device hands over a list with the single element "a", the UI receives only 701. There is no entry for positions 2 and 3, so the UI has nothing in the map to tell it that those slots exist. What is missing in both directions is the same fact, namely how many slots the property has, so I want one setting that serves both rather than two separate switches.

I considered simply sorting the map by key in UiToMste. That repairs the order in the first example, but not the gap: 701 and 703 would still come out as two adjacent elements. Placing each value at the index its key names, and filling the rest with empty strings, solves both. The blank has to be a string because the result goes through Cast to string, and I choose an empty string over null because it shows up in the UI as an ordinary empty field. Whether the device wants blanks in that form still has to be checked before a particular property opts in.

The setting is a trailing optional constructor parameter, slotCount, with 0 meaning off. PropertyMapManager builds this converter with a value type and a property id only, so that call still compiles and still gets packed values. Turning slots on for a real property is a separate decision there. Property id 0 disables the mapping to the UI and offers no base from which to work out positions, so in that case I store the slot count as 0 and the converter stays as it is today.

With a slot count of 4 and id 7, the map of 703 "c" and 701 "a" becomes "a", "", "c", "". Reading that list back gives 701 to 704 with the same contents, so the round trip is stable. With a slot count of 3, the device list holding just "a" becomes 701 "a", 702 blank and 703 blank. An empty device list now yields all blank slots when slots are on, whereas without them it still yields an empty map. The Count check in MsteToUi can go, since a loop with an upper bound of zero adds nothing.

Lists longer than the slot count need a decision. Cutting them would lose data silently, so MsteToUi keeps every element and UiToMste grows the list as far as the highest position it meets. The slot count is therefore a minimum length. The hard limit comes from the numbering: ids are multiplied by 100, so position 100 of id 7 would be 800, which is the base of id 8. Positions are valid from 1 to 99, and I name the factor so that the limit follows from it. A key such as 801 for id 7 throws ArgumentOutOfRangeException, as does a slot count below 0 or above 99.

A null UI value keeps returning an empty array even with slots configured. Expanding it into blanks would turn "nothing supplied" into a list of cleared slots, which is a much stronger statement than the caller made. An empty map, by contrast, is a supplied value, and with slots on it gives an array of blanks. Taking the position from key.Key relies on the map having int keys, which is probably so given that Add is called with an int register id.

Tests should pin the default first: 703 then 701 without a slot count still returns the values in enumeration order, and a short list still gives a short map. With slots they should cover out-of-order keys, a gap, an empty list, a list longer than the slot count, and a round trip in which a blank sits between two values. The rejected cases deserve their own checks at the edges: keys 700 and 800 for id 7, and slot counts of -1 and 100. Null input with slots on should be asserted too, because that choice is easy to reverse by accident.

@@ -2,7 +2,8 @@
  * Converts fax encryption keys between a device ArrayList and a UI map keyed by position. MsteToUi
  * numbers the elements from 1, under keys built from the configured property id. UiToMste drops
  * the keys and returns the values as a string array in the map's enumeration order. With property
- * id 0, MsteToUi produces an empty map.
+ * id 0, MsteToUi produces an empty map. When a slot count is set, MsteToUi also lists the unused
+ * slots as blanks, and UiToMste puts each value at the position its key stands for.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -18,33 +19,47 @@
 {
     private static readonly ILogger<FaxEncryptionKeyConverter> _logger = Logger.Create<FaxEncryptionKeyConverter>();
     
+    private const int RegistersPerProperty = 100;
+    private const int MaxSlotCount = RegistersPerProperty - 1;
+
     private int _propertyId;
+    private int _slotCount;
 
     /// <summary>
-    /// A null propertyId is stored as 0, which turns off MsteToUi's mapping.
+    /// A null propertyId is stored as 0, which turns off MsteToUi's mapping. A slotCount of 0 turns
+    /// off slot handling; it is also ignored for property id 0, which has no positions.
     /// </summary>
-    public FaxEncryptionKeyConverter(MsteValueType mste = MsteValueType.ArrayList, int? propertyId = 0)
+    public FaxEncryptionKeyConverter(MsteValueType mste = MsteValueType.ArrayList, int? propertyId = 0, int slotCount = 0)
     {
+       if (slotCount < 0 || slotCount > MaxSlotCount)
+       {
+           throw new ArgumentOutOfRangeException(nameof(slotCount), slotCount, $"Slot count must be between 0 and {MaxSlotCount}.");
+       }
+
        this.Mste = mste;
        _propertyId = propertyId ?? default;
+       _slotCount = _propertyId == 0 ? 0 : slotCount;
     }
 
     public override object MsteToUi(object msteValue, byte spType)
     {
         DeviceSettingsValues newPropertyValue = new DeviceSettingsValues();
         // An empty map, never null, is returned when the property id is 0, when the value is not
-        // an ArrayList, or when the list is empty.
+        // an ArrayList, or when the list is empty and no slot count is set.
         if (_propertyId != 0 && msteValue is ArrayList)
         {
             // Convert string array to DeviceSettingsValues for ui
             var msteArray = msteValue as ArrayList;
-            if (msteArray != null && msteArray.Count > 0)
+            if (msteArray != null)
             {
-                for (var i = 0; i < msteArray.Count; i++)
+                // Elements beyond the slot count are kept, so nothing from the device is lost.
+                var count = Math.Max(msteArray.Count, _slotCount);
+                for (var i = 0; i < count; i++)
                 {
                     // Element i is keyed at id*100+i+1; for example, id 7 gives 701, 702 and so
                     // on.
-                    newPropertyValue.Add(ConvertPropertyIdToRegisterId(_propertyId, i + 1), msteArray[i]);
+                    object slotValue = i < msteArray.Count ? msteArray[i] : string.Empty;
+                    newPropertyValue.Add(ConvertPropertyIdToRegisterId(_propertyId, i + 1), slotValue);
                 }
             }
         }
@@ -54,7 +69,7 @@
 
     /// <summary>
     /// A null input gives an empty array. Every value must be a string, or Cast throws when ToArray
-    /// runs.
+    /// runs. With a slot count, a key that is not a position of this property is rejected.
     /// </summary>
     public override object UiToMste(object uiValue)
     {
@@ -64,10 +79,20 @@
         ArrayList value = new ArrayList();
         if (uiValues is not null)
         {
+            PadSlots(value, _slotCount);
+
             // Convert DeviceSettingsValues to string array for mste
             foreach (var key in uiValues)
             {
-                value.Add(key.Value);
+                if (_slotCount == 0)
+                {
+                    value.Add(key.Value);
+                    continue;
+                }
+
+                int position = ConvertRegisterIdToPosition(key.Key);
+                PadSlots(value, position);
+                value[position - 1] = key.Value;
             }
         }
 
@@ -79,6 +104,28 @@
     /// </summary>
     private static int ConvertPropertyIdToRegisterId(int id, int i = 0)
     {
-        return id == 0 ? id : id * 100 + i;
+        return id == 0 ? id : id * RegistersPerProperty + i;
+    }
+
+    /// <summary>
+    /// Reverses ConvertPropertyIdToRegisterId for the configured property; positions start at 1.
+    /// </summary>
+    private int ConvertRegisterIdToPosition(int registerId)
+    {
+        int position = registerId - ConvertPropertyIdToRegisterId(_propertyId);
+        if (position < 1 || position > MaxSlotCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(registerId), registerId, $"Key is not a position of property {_propertyId}.");
+        }
+
+        return position;
+    }
+
+    private static void PadSlots(ArrayList slots, int count)
+    {
+        while (slots.Count < count)
+        {
+            slots.Add(string.Empty);
+        }
     }
 }
